On the next earnings card, the only thing that opens the speed-up screen is the small speed-up button at the bottom. A player who taps the earnings picture, the amount or the remaining time gets no response, although these are the parts of the card that draw the eye. Please let a tap on any of those three open the same speed-up screen for the same processing queue that the button opens. The button itself must keep working as it does now, with the same element id, and one tap must never open the screen twice.

The speed-up navigation is built right where the button is set up. A NavigateExtension for BankingSpeedUpFragment, aimed at "Player.Queues.DymeProcessing" and moving forward, is turned into a command and handed to the button's CommandProperty. Nothing else gets hold of that command. The earnings icon is laid out and added to the content, the amount row and the time row are plain horizontal layouts, and none of the three is given a gesture. They look like part of one object the player can act on, but they are inert.

The gap is therefore one of reach, not of navigation. The command already does what is wanted; it just has a single owner. I need to obtain it before the first of the tappable parts is added and then hand the same instance to the icon, both rows and the button. Building it in a small method of its own keeps the typed IMarkupExtension<ICommand> variable and its explanation together, and keeps the layout code about layout.

The tempting shortcut is a single recognizer on the whole content or on the front card, since the content goes into the front card in one call. I reject that because the speed-up button lives inside the same content. A tap on the button could then be seen by both the button and its parent, and whether the parent stays quiet would depend on the platform and on how the custom button handles touches. Two forward navigations from one tap is exactly what must not happen. The icon, the amount row and the time row are siblings of the button, so putting recognizers on them leaves no overlap with it.

The other option is to wrap the three parts in further buttons of the same custom type. That would bring in its background and padding behaviour, and it would raise the question of what ElementId each should carry. "Dyme-Speedup" probably identifies the button to something outside this card, so I want exactly one element with that id. A TapGestureRecognizer is part of Xamarin.Forms, takes an ICommand directly and changes nothing about how the icon or rows are measured or drawn.

Take two taps as examples. A tap on the time row gives nothing under the present lines, because that StackLayout has no recognizer. With the new lines its recognizer runs the shared command, which goes forward to BankingSpeedUpFragment with "Player.Queues.DymeProcessing". A tap on the button runs its command once today and still runs it once afterwards, with the same type, mode, element and operation, because those four values move over unchanged.

I share one command instance instead of creating one per part. If the command keeps any state of its own, such as refusing to run while a navigation is under way, all four ways in then respect it together. The recognizer passes no parameter, and the button's setup here does not supply one either, so the command should not need one. That still has to be confirmed against the navigation command itself.

The tap area of each row is the row's own bounds, so the labels and small icons inside need no recognizers. The type label at the top stays passive on purpose, since it is only a heading. One thing to check on a device is whether the view that hosts this card reacts to taps itself; if it does, the inner parts will probably take the touch first, as the button already has to.

A test should build the card and pin down that the icon, the amount row and the time row each hold exactly one tap recognizer, and that their Command is the same object as the button's command. It should also check that the content layout and the three card borders hold none, which guards against the double opening, and that only the button carries "Dyme-Speedup". By hand, I would tap each part once and go back once, expecting to land on the card again.

@@ -103,6 +103,10 @@
 			earningsIcon.Aspect = Aspect.AspectFit;
 			earningsIcon.HorizontalOptions = LayoutOptions.Center;
 			earningsIcon.VerticalOptions = LayoutOptions.Center;
+			// One command instance serves the icon, both rows and the button, so every way into the
+			// speed-up screen behaves the same.
+			ICommand speedUpCommand = CreateSpeedUpCommand();
+			OpenSpeedUpOnTap(earningsIcon, speedUpCommand);
 			content.Children.Add(earningsIcon);
 
 			var amountRow = new StackLayout();
@@ -135,9 +139,11 @@
 			amountLabel.FontSize = Scale(14);
 			amountLabel.HorizontalOptions = LayoutOptions.Center;
 			amountRow.Children.Add(amountLabel);
+			OpenSpeedUpOnTap(amountRow, speedUpCommand);
 			content.Children.Add(amountRow);
 
 			var timeRow = new StackLayout();
+			OpenSpeedUpOnTap(timeRow, speedUpCommand);
 			timeRow.Spacing = 0;
 			timeRow.VerticalOptions = LayoutOptions.Center;
 			timeRow.HorizontalOptions = LayoutOptions.Center;
@@ -168,17 +174,7 @@
 			var speedUpButton = new XamlButton();
 			speedUpButton.SetValue(XamlButton.ElementIdProperty, "Dyme-Speedup");
 			speedUpButton.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-			// Typing the extension as IMarkupExtension<ICommand> lets ProvideValue return a
-			// command directly, which moves forward to BankingSpeedUpFragment as a fragment for
-			// the processing queue.
-			IMarkupExtension<ICommand> navigate = new NavigateExtension
-			{
-				Mode = NavigationMode.Fragment,
-				Type = typeof(BankingSpeedUpFragment),
-				Element = "Player.Queues.DymeProcessing",
-				Operation = NavigationOperation.Forward
-			};
-			speedUpButton.SetValue(XamlButton.CommandProperty, navigate.ProvideValue(null));
+			speedUpButton.SetValue(XamlButton.CommandProperty, speedUpCommand);
 
 			var speedUpImage = new XamlImage();
 			speedUpImage.SetValue(FormsImage.SourceProperty, ImageSource.FromFile("SpeedUps.png"));
@@ -195,6 +191,32 @@
 		}
 
 		/// <summary>
+		/// Typing the extension as IMarkupExtension&lt;ICommand&gt; lets ProvideValue return a
+		/// command directly, which moves forward to BankingSpeedUpFragment as a fragment for the
+		/// processing queue.
+		/// </summary>
+		private static ICommand CreateSpeedUpCommand()
+		{
+			IMarkupExtension<ICommand> navigate = new NavigateExtension
+			{
+				Mode = NavigationMode.Fragment,
+				Type = typeof(BankingSpeedUpFragment),
+				Element = "Player.Queues.DymeProcessing",
+				Operation = NavigationOperation.Forward
+			};
+			return navigate.ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Makes a passive part of the card run the speed-up command when tapped. Use it only on
+		/// views that do not contain the speed-up button, or one tap could navigate twice.
+		/// </summary>
+		private static void OpenSpeedUpOnTap(View view, ICommand speedUpCommand)
+		{
+			view.GestureRecognizers.Add(new TapGestureRecognizer { Command = speedUpCommand });
+		}
+
+		/// <summary>
 		/// All bound card colors share one converter and differ only by the parameter, such as
 		/// White or Opacity20; the binding reads This.MoreThanOne and is re-evaluated through
 		/// This.UITrigger.Value.
